The status screen shows icons for a party member's first three stat modifiers and silently ignores the rest. A character carrying five injuries looks exactly like one carrying three, so the player cannot tell how badly hurt that character really is before deciding whether to visit an innkeeper.

When a member has more modifiers than the screen has icons for, show how many are left over as a short count such as "+2", directly after the last icon. Members with three or fewer should look as they do today, and the count must always belong to the member currently displayed.

The loop in ChangeActor walks every entry in newActor.StatModifiers, but its body only does anything while i is below 3. From the fourth modifier on, the iterations run and have no effect: no icon, no grid entry, no text. The limit itself is sensible, because the icons share a narrow strip that starts at x = 120. What is wrong is that the screen gives no sign that it has left something out.

That matters because the grid entry for each icon says the injury lowers PWR and AGI and can be removed by innkeepers. The number of injuries is therefore something the player acts on. With five modifiers the present code draws three icons, and with three modifiers it draws the same three, so the two cases cannot be told apart from this row.

The direct alternative is to raise or drop the limit and draw an icon for everything. I don't want that. Each icon moves iconX to the right by half the sprite width plus one, so an unbounded list would eventually run into whatever sits further along the row, and each icon would also add another column to row 0 of the grid with the same title and description. A count costs a few pixels however long the list gets.

To produce the count I need the number of icons drawn as a value, not as a condition buried inside the loop. I compute iconCount as the smaller of the modifier count and the limit, and let the loop run exactly that far. The inner check then has no purpose, so the body moves out one level and otherwise stays as it is: the same sprite, position, grid indices and texts. The remainder is the modifier count minus iconCount. Since the limit now matters to the loop, the subtraction and a field comment, it gets a name, MaxStatModifierIcons, and keeps the value 3.

Take five modifiers whose sprites are 16 pixels wide. Under the present lines the icons land at x = 120, 129 and 138, iconX ends at 147, and the fourth and fifth entries leave no trace. Under the new lines the icons land at the same three positions, iconCount is 3, the remainder is 2, and a text reading "+2" appears at x = 148, y = 23. With two such modifiers, iconCount is 2, the icons sit at 120 and 129, the remainder is 0 and no text is created, so that member looks the same as before.

I place the text from iconX after the loop instead of giving it a fixed coordinate. The step between icons depends on sprite.rect.width, so a hard-coded x would only be right for one sprite size. This is also why I create the text per actor and don't build it once and merely change its wording. It uses iconY, iconZ and the same colour and font type that the icons are given, so it should read as part of that row.

Switching actors is the case most likely to go wrong. If the screen moves from a member with five modifiers to one with a single modifier, the old "+2" must not linger beside the new icon. ChangeActor therefore disposes any existing label and clears the field before deciding whether the new actor needs one. Clearing the field matters as much as disposing, because otherwise a later switch or the closing of the screen would dispose the same object a second time.

Dispose has to release the label as well, next to where it releases the modifier icons. Unlike the icon list, this field is often null, since most members probably have three modifiers or fewer, so the call needs a null check. The constructor is untouched, which matters because the party menu and the settings code both open this screen with new StatusMenu(null).

I leave the count out of the more-info grid. The icons are registered there with one fixed title and description, so an entry for the count would only repeat the same sentence. Whether the grid would accept a plain TextBlock is also something I would have to check first. Another point to check is that the menu font has a plus glyph and that TextBlock shows a string like "+2" as given; both are probably true, as the class already draws ordinary literal text through it.

A test should pin down the boundaries: no modifiers and exactly three give no count, four gives "+1", and five gives "+2", always with no more than three icons. It should also switch from a member with five modifiers to one with one and back again, checking that the count disappears and then returns, and finally dispose the screen once with a count present and once without.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives a party status screen that shows one party member's level, experience, stats,
- * equipment and up to three stat-modifier icons. Start lays out the two windows and every control
+ * equipment and up to three stat-modifier icons, followed by a count of any modifiers beyond
+ * those. Start lays out the two windows and every control
  * once, binding each row to a GameActor accessor and registering most rows with a MoreInfoGrid. It
  * ends by calling ChangeActor, which pushes the chosen actor into every bound control; later calls
  * come from Update when the player pages through the party. Update gives input to the grid while
@@ -25,6 +26,12 @@
 {
 	public class StatusMenu : MenuScene
 	{
+		/// <summary>
+		/// The most stat modifiers that get an icon of their own. Any further ones are only
+		/// counted, in _hiddenModifiersLabel.
+		/// </summary>
+		private const int MaxStatModifierIcons = 3;
+
 		/// <summary>
 		/// ToList copies the party into a new list, and its order sets the paging order. With no
 		/// preselected actor, the first member is shown, and First throws on an empty party. If a
@@ -278,21 +285,32 @@
 			int iconX = 120;
 			int iconY = 23;
 			int iconZ = 32521;
-			// Only the first three modifiers get icons, and any later ones are skipped. Each icon
-			// is registered with the grid using its index and 0 as the two integers.
-			for (int i = 0; i < newActor.StatModifiers.Count; i++)
-			{
-				if (i < 3)
-				{
-					Sprite sprite = StatusEffectIconFactory.CreateIconSprite(newActor.StatModifiers[i].IconRect);
-					InjuryIcon injuryIcon = new InjuryIcon(iconX, iconY, iconZ, string.Empty, GameFont.GetColor(SystemColor.ColorDefault), GameFontType.MenuText, sprite);
-					this._statModifiers.Add(injuryIcon);
-					this._moreInfoGrid.AddElement(i, 0, injuryIcon, "Injury", "PWR and AGI lowered by 5%. Injuries can be removed by innkeepers.");
-					// The next icon moves right by half the sprite's rect width plus one pixel.
-					// For example, a 16-pixel-wide sprite shifts the next icon 9 pixels right of x
-					// = 120.
-					iconX += (int)(sprite.rect.width * 0.5f) + 1;
-				}
+			// Only the first MaxStatModifierIcons modifiers get icons. Each icon is registered
+			// with the grid using its index and 0 as the two integers.
+			int iconCount = Math.Min(newActor.StatModifiers.Count, MaxStatModifierIcons);
+			for (int i = 0; i < iconCount; i++)
+			{
+				Sprite sprite = StatusEffectIconFactory.CreateIconSprite(newActor.StatModifiers[i].IconRect);
+				InjuryIcon injuryIcon = new InjuryIcon(iconX, iconY, iconZ, string.Empty, GameFont.GetColor(SystemColor.ColorDefault), GameFontType.MenuText, sprite);
+				this._statModifiers.Add(injuryIcon);
+				this._moreInfoGrid.AddElement(i, 0, injuryIcon, "Injury", "PWR and AGI lowered by 5%. Injuries can be removed by innkeepers.");
+				// The next icon moves right by half the sprite's rect width plus one pixel. For
+				// example, a 16-pixel-wide sprite shifts the next icon 9 pixels right of x = 120.
+				iconX += (int)(sprite.rect.width * 0.5f) + 1;
+			}
+			// The previous actor's count is always dropped, so it can't linger beside the icons of
+			// an actor who doesn't need one.
+			if (this._hiddenModifiersLabel != null)
+			{
+				this._hiddenModifiersLabel.Dispose();
+				this._hiddenModifiersLabel = null;
+			}
+			// iconX is now just past the last icon, so the count follows it whatever the sprite
+			// width. For example, five modifiers show three icons and then "+2".
+			int hiddenCount = newActor.StatModifiers.Count - iconCount;
+			if (hiddenCount > 0)
+			{
+				this._hiddenModifiersLabel = new TextBlock(iconX + 1, iconY, iconZ, "+" + hiddenCount, GameFont.GetColor(SystemColor.ColorDefault), GameFontType.MenuText);
 			}
 		}
 
@@ -375,6 +393,10 @@
 			{
 				x.Dispose();
 			});
+			if (this._hiddenModifiersLabel != null)
+			{
+				this._hiddenModifiersLabel.Dispose();
+			}
 			this._moreInfoGrid.Dispose();
 			this._actorName.Dispose();
 			this._className.Dispose();
@@ -453,9 +475,15 @@
 		private ShortHudBar<GameActor> _expBar;
 
 		/// <summary>
-		/// Rebuilt on every ChangeActor and holds at most three icons.
+		/// Rebuilt on every ChangeActor and holds at most MaxStatModifierIcons icons.
 		/// </summary>
 		private List<InjuryIcon> _statModifiers;
+
+		/// <summary>
+		/// Shows how many modifiers of the current actor have no icon. It is null when every
+		/// modifier has one.
+		/// </summary>
+		private TextBlock _hiddenModifiersLabel;
 
 		private List<EquipmentRow> _equipmentRows;
 
